The registration confirmation screen masks the new password but always shows both secret answers in plain text, so anyone looking at the screen can read them. An opt-in way to mask the answers the same way as the password is wanted; today's display must stay the default.

UpdateCtrlValue fills the confirmation labels from the shared CRegistration. For the password it builds a string of one '*' per character with PadLeft and shows only that. The answers take a different path. The comment above them says outright that they are shown unmasked, and Answer1 and Answer2 are copied straight into their labels, null included. The secret answers work as recovery credentials, so a setup that does not want them on screen has no way to hide them.

I want an opt-in switch, not a change of default. The form that opens this step sets Registration and then calls UpdateCtrlValue. It relies on the current output, and some users want to check what they typed. So I add a public bool, m_bMaskAnswers, next to m_bAppExit. It follows that field's pattern: a plain public field with no wrapper property. Left at false it changes nothing. Like the Registration property, setting it does not refresh the labels, so UpdateCtrlValue still has to be called afterwards. The masking reuses the password's own expression, "".PadLeft(length, '*'), so both kinds of secret look the same. I do not add a separate helper.

Null needs care. The password path assumes NewPassword is not null, but the answers are currently copied even when null. When masking is on and an answer is null, I keep that exact behaviour and copy the null, instead of reading its Length. So the flag never introduces a new exception. The comment at the top of UpdateCtrlValue says answers are copied as they are, and the comment above Answer1 says they are unmasked. Both become false when the flag is on, so I reword them. The hint labels stay as they are, since question titles are not secret.

Take an answer of "tokyo". Today, and with the flag false, the label shows "tokyo". With the flag true it shows "*****". With Answer2 null, the label is given null in both cases. A test should pin down all three results for both answer labels, and confirm that the password masking is untouched.

@@ -79,6 +79,11 @@
     /// </summary>
     public VELRINIXExForm m_frm4;
     public bool m_bAppExit;
+    /// <summary>
+    /// When true, UpdateCtrlValue masks the secret answers with one '*' per character, as it does
+    /// for the password. It defaults to false, so the answers are shown as typed.
+    /// </summary>
+    public bool m_bMaskAnswers;
 
     private System.ComponentModel.Container components = null;
 
@@ -211,7 +216,8 @@
 		public void UpdateCtrlValue()
 		{
 			// The labels are filled field by field. A missing question leaves its hint empty
-			// instead of failing, while answers are copied as they are, including null.
+			// instead of failing, while answers are copied as they are, including null, unless
+			// m_bMaskAnswers asks for a non-null answer to be masked like the password.
 			string strTmp = null;
 
 			if(Registration == null)
@@ -243,8 +249,16 @@
 			  {
 			    lblHint1Value.Text = "";
 			  }
-			  // Unlike the password, the answers are shown unmasked.
-			  lblAnswer1Value.Text = Registration.Answer1; 
+			  // The answers are shown unmasked unless m_bMaskAnswers is set; a null answer is
+			  // copied as it is either way.
+			  if(m_bMaskAnswers == true && Registration.Answer1 != null)
+			  {
+			    lblAnswer1Value.Text = "".PadLeft(Registration.Answer1.Length, '*');
+			  }
+			  else
+			  {
+			    lblAnswer1Value.Text = Registration.Answer1; 
+			  }
 			  if(Registration.Question2 != null)
 			  {
 			    lblHint2Value.Text = Registration.Question2.Title; 
@@ -253,7 +267,14 @@
 			  {
 			    lblHint2Value.Text = "";
 			  }
-			  lblAnswer2Value.Text = Registration.Answer2; 
+			  if(m_bMaskAnswers == true && Registration.Answer2 != null)
+			  {
+			    lblAnswer2Value.Text = "".PadLeft(Registration.Answer2.Length, '*');
+			  }
+			  else
+			  {
+			    lblAnswer2Value.Text = Registration.Answer2; 
+			  }
 			}
 		}
 
